Every call to show an interstitial puts one on screen if one is loaded, so menus and level screens that call it often can show a full-screen ad at each step, and one can even follow straight after a rewarded ad. The ads object should let the game space interstitials out in two ways: by showing only on every Nth request, and by keeping a minimum number of seconds since the last full-screen ad, whether interstitial or rewarded. Both should be settable like the other ad fields, and the defaults must keep today's behaviour.

Today `Show_I` is a single condition: if ads are not removed and `interstitial` is non-null and `CanShowAd()` is true, it calls `Show()` and immediately asks for the next ad with `RequestInterstitial()`. Nothing between calls is remembered. Whether an interstitial appears depends only on whether the SDK has one ready, so any screen that calls `Show_I` on each transition gets an ad on each transition once loading has caught up.

The same blind spot exists across ad types. `Show_R` shows a rewarded ad and requests the next one, and nothing records when that happened. A player who watches a rewarded ad for coins and then moves to the next screen can be met by an interstitial right away. That is the pacing gap I want to close, and it belongs to this class because it is the one place that owns both full-screen formats.

I will add two public fields next to the ids and URLs, so they can be set in the inspector or from setup code the way `bannerId` and the others are. `interstitialEvery` says that only every Nth call to `Show_I` may show an ad, and `interstitialCooldown` is the least number of seconds after the last full-screen ad before an interstitial may show. Their initializers are 1 and 0. With those values, each call is due, and the elapsed time is always at least 0, so the behaviour is exactly what `Show_I` does now. The host setup that builds the component with `AddComponent` and does not set the new fields therefore still gets an ad on every call. Scenes that already have the component serialized without these fields will probably pick up the initializer values too, which still has to be checked in the editor.

The state behind the options is three private fields beside the ad objects. `interstitialRequests` counts calls since the last interstitial that was actually shown. `lastFullScreenAdTime` holds when the last full-screen ad went up. `fullScreenAdShown` records whether any full-screen ad has been shown yet. I use the flag instead of seeding the time with a sentinel, so the first interstitial of a session is not held back by the cooldown. The cooldown only starts counting after the first full-screen ad.

`Show_I` keeps its early exit for removed ads, and calls made while ads are removed are not counted. Otherwise it increments the counter, and it shows only when a new `InterstitialDue()` check passes and an ad is ready. When it shows, the counter goes back to 0, the time is stamped through `MarkFullScreenAd()`, and the next ad is requested as before. If the call is due but no ad is loaded, the counter is not reset, so the next call is still due. An unlucky load does not cost the game a whole extra cycle of N calls.

`InterstitialDue()` compares the counter with `Mathf.Max(1, interstitialEvery)`. A 0 or negative setting then behaves like 1 instead of blocking ads forever or doing something odd. The cooldown half passes when no full-screen ad has been shown yet, or when `Time.realtimeSinceStartup - lastFullScreenAdTime >= interstitialCooldown`. A negative cooldown therefore simply never blocks. I use `realtimeSinceStartup` rather than `Time.time` because the game probably sets `timeScale` to 0 on pause and alert panels. Scaled time would then stall the cooldown while the player sits in a menu, and the time that has passed is what matters to the player.

In `Show_R`, right after `rewarded.Show(...)`, I call `MarkFullScreenAd()` as well. I stamp the time when the ad is shown rather than when it is closed. Listening for the close event would mean subscribing to more SDK events on each loaded ad, and the caller decides the cooldown length anyway. The summary on the new field states plainly that the time runs from when the ad is shown. A rewarded ad does not reset the interstitial counter. The two knobs stay independent: the counter is about how often a screen asks, and the cooldown is about any full-screen ad.

I considered keeping the counter and timestamp in PlayerPrefs so they survive restarts, since that is how the removed-ads flag is kept. Pacing within a session is what the task is about, though, and adding new saved keys is state the game does not need. It lives in memory on the object that `DontDestroyOnLoad` keeps alive, so it already spans scenes. I also considered putting the check in each caller, such as the level panels. That would copy the logic into several places, and callers would still know nothing about rewarded ads.

Here is an example with `interstitialEvery` set to 3 and cooldown 0, with an ad always loaded. Today three calls to `Show_I` show three interstitials. With the new code, the first call makes the counter 1, which is below 3, so nothing shows. The second call makes it 2, and again nothing shows. The third call makes it 3, the ad shows, and the counter resets to 0.

A second example uses `interstitialCooldown` 60 and `interstitialEvery` 1. A rewarded ad is shown at real time 100 and `Show_I` is called at 130. Today an interstitial would appear. Now the elapsed time is 30, which is below 60, so nothing shows and the counter stays at 1. A call at 170 has an elapsed time of 70, so it shows, stamps 170, and resets the counter.

The class summary gains one sentence about spacing interstitials. `Show_I` gets a summary that spells out every condition under which it shows, including that held-back calls show nothing. The rest of the file's comments stay true, because the rewarded and banner paths are unchanged apart from the timestamp.

Tests should pin down several cases. The defaults should still show on every call. With N set to 3, the ad should show only on the third call and then on the sixth. A due call with no ad loaded should leave the next call due. A rewarded ad should start the cooldown for the following interstitial. With ads removed, nothing should show, and calls should not build up a count that fires once ads come back.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The game's ads object, on the GameObject "Ads" and kept across scenes. It hands banners,
 /// interstitials and rewarded ads to Google Mobile Ads and screen views and events to analytics.
+/// Interstitials can be spaced out by call count and by a cooldown shared with rewarded ads.
 /// </summary>
 public class GoogleMobileAdsDemoScript : MonoBehaviour
 {
@@ -18,10 +19,24 @@
     public string marketingAppName;
     public GoogleAnalyticsV4 googleAnalytics;
 
+    /// <summary>
+    /// Least number of seconds, counted from when the last full-screen ad (interstitial or
+    /// rewarded) was shown, before an interstitial may show again. 0 lets every request through.
+    /// </summary>
+    public float interstitialCooldown = 0f;
+
+    /// <summary>
+    /// Show_I shows an interstitial only on every this-many call; 1 (or less) shows on each call.
+    /// </summary>
+    public int interstitialEvery = 1;
+
     BannerView bannerTop;
     BannerView bannerBottom;
     InterstitialAd interstitial;
     RewardedAd rewarded;
+    int interstitialRequests;
+    float lastFullScreenAdTime;
+    bool fullScreenAdShown;
 
     void Awake()
     {
@@ -88,11 +103,23 @@
         return banner;
     }
 
+    /// <summary>
+    /// Shows an interstitial when one is loaded, ads are not removed, this is at least the
+    /// interstitialEvery-th call since the last one shown and interstitialCooldown seconds have
+    /// passed since the last full-screen ad. Calls held back this way show nothing.
+    /// </summary>
     public void Show_I()
     {
-        if (!AdsRemoved() && interstitial != null && interstitial.CanShowAd())
+        if (AdsRemoved())
+        {
+            return;
+        }
+        interstitialRequests++;
+        if (InterstitialDue() && interstitial != null && interstitial.CanShowAd())
         {
             interstitial.Show();
+            interstitialRequests = 0;
+            MarkFullScreenAd();
             RequestInterstitial();
         }
     }
@@ -110,6 +137,7 @@
         else if (rewarded != null && rewarded.CanShowAd())
         {
             rewarded.Show(reward => GiveReward());
+            MarkFullScreenAd();
             RequestRewarded();
         }
         else
@@ -146,6 +174,26 @@
     void RequestRewarded()
     {
         RewardedAd.Load(rewardedId, new AdRequest(), (ad, error) => rewarded = ad);
+    }
+
+    /// <summary>
+    /// True once enough calls have come in since the last interstitial and the cooldown since the
+    /// last full-screen ad, interstitial or rewarded, has run out. Real time is used so paused
+    /// screens still count.
+    /// </summary>
+    bool InterstitialDue()
+    {
+        if (interstitialRequests < Mathf.Max(1, interstitialEvery))
+        {
+            return false;
+        }
+        return !fullScreenAdShown || Time.realtimeSinceStartup - lastFullScreenAdTime >= interstitialCooldown;
+    }
+
+    void MarkFullScreenAd()
+    {
+        fullScreenAdShown = true;
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
